The two video endpoints each carry their own copy of the same lookup: cut a prefix off the request path, check it, resolve it and confirm the file exists. The copies can drift apart. The prefix is cut without first checking that the path has it, so a path shorter than the prefix throws instead of getting the usual 400. The streaming response also reports the file's last-write time with sub-second precision, which HTTP dates cannot express. Both endpoints should share one lookup, and every failed lookup should get the same 400. The reported modification time should be in whole seconds.

Render and Download each do the same four things. Render strips "/video/" from context.Request.Url.LocalPath and Download strips "/download-video/". Each then runs IsRelativeToBase on the remainder, resolves it with WebServerHelper.GetAbsoluteFilePath, and answers a missing file with BadRequest("video file name not found"). After that Render sends the file as MP4 with its UTC last-write time, and Download hands it to FQHttpResponse.Download. The doc comment on Download says it "applies the same checks as Render". The only thing that keeps that promise true is two hand-copied blocks that have to be edited in step.

The prefix is stripped with Substring(prefix.Length) and nothing is checked first. This works as long as the router only sends paths that start with the exact prefix. Route dispatches to both methods, and it probably matches on the prefix, but the controller does not defend itself. Take a LocalPath of "/video", which is 6 characters. Substring(7) throws ArgumentOutOfRangeException today, so the request probably ends up as an unhandled error rather than the 400 every other bad path gets. The same is true of any path shorter than the prefix that reaches the method.

The second weakness is in the time Render passes on. File.GetLastWriteTimeUtc returns a DateTime with full tick precision, for example 12:00:05.437 UTC. HTTP Last-Modified and If-Modified-Since values carry whole seconds only. FQHttpResponse.VideoMP4 probably writes that header and may compare it with what the client sends back. A time with 437 ms left in it can never equal a date the client echoes, which has been cut to 12:00:05. Cutting the value to whole seconds before it leaves the controller makes what is reported match what can be sent back. Under the new code the example becomes 12:00:05.000 with Kind still Utc.

I want one private resolver that takes the context and the prefix and reports through a bool and an out parameter whether it found a file. Render and Download then become a call, a single BadRequest branch and their own response. The prefix strings and the error text become constants, so the two endpoints cannot drift in wording either. Keeping the message identical matters because the Render doc comment promises that a rejected path and a missing file look the same to the client. The resolver keeps that promise for the new short-path case too.

I considered one shared method that returns an FQHttpResponse directly, with a delegate for the success case. That hides the difference between the two endpoints behind a callback, and it would make Render's timestamp handling awkward. A Try-style resolver returning the absolute path is simpler. It also leaves each public method reading as "resolve, else 400, else respond", which matches the existing doc comments. Public names, signatures and return types stay exactly as they are, and Route keeps calling VideoController.Instance.Render(context) and Download(context) unchanged.

The prefix check uses StartsWith with OrdinalIgnoreCase rather than an exact match. If the router happens to accept a different casing, for instance "/Video/cam1.mp4", the current code still works because it only uses the prefix length. An ordinal, case-sensitive check would newly reject such requests. An ignore-case check keeps every prefixed path that works today working and turns the throwing cases into a 400.

The order of checks inside the resolver stays as it is: prefix, then IsRelativeToBase on the raw relative string, then GetAbsoluteFilePath, then File.Exists on the absolute path. The comment explaining that existence is checked on the resolved path moves into the resolver with the code it describes. IsRelativeToBase itself is left untouched, since its doc comment ties it to a twin in another controller. The out parameter is set to null on every failure path and to the absolute path only on success, so neither caller can act on a half-resolved name.

For the timestamp I add a small helper that subtracts the remainder of Ticks modulo TimeSpan.TicksPerSecond and rebuilds the DateTime with the original Kind. Rebuilding with the Kind matters: passing only the ticks would produce DateTimeKind.Unspecified, and downstream formatting that converts to universal time would then treat a UTC value as local. The comment above the call is updated to say the time is cut to whole seconds, so it does not go on describing the raw last-write time.

Worked through, a request for "/video/2024/cam1.mp4" gives the relative path "2024/cam1.mp4" both before and after. It passes IsRelativeToBase, resolves the same way, and if the file exists it is streamed with its last-write time. Only the sub-second part of that time differs. "/download-video/2024/cam1.mp4" takes the same route and returns the same download. A request for "/video/missing.mp4" still gets BadRequest with "video file name not found". A LocalPath of "/video" changes from an exception to that same 400.

A test should pin down that Render and Download give identical results for a missing file, for a path IsRelativeToBase rejects such as one containing ':', and for a path shorter than the prefix, all with the same message. A second case should confirm that a file whose last-write time has a fractional second is reported with zero milliseconds and DateTimeKind.Utc. A third should confirm that a mixed-case prefix is accepted as it is today.

@@ -11,28 +11,25 @@
     {
         private static VideoController _instance;
 
+        private const string VideoPrefix = "/video/";
+        private const string DownloadVideoPrefix = "/download-video/";
+        private const string NotFoundMessage = "video file name not found";
+
         /// <summary>
         /// Streams an MP4 under /video/. A rejected path and a missing file both give the same 400
         /// message.
         /// </summary>
         public FQHttpResponse Render(HttpListenerContext context)
         {
-            string relativePath = context.Request.Url.LocalPath.Substring("/video/".Length);
-            if (!IsRelativeToBase(relativePath))
+            string fileName;
+            if (!TryResolveVideoFile(context, VideoPrefix, out fileName))
             {
-                return FQHttpResponse.BadRequest("video file name not found");
-            }
-            // Existence is checked on the resolved absolute path, after the raw relative path has
-            // passed the check.
-            string fileName = WebServerHelper.GetAbsoluteFilePath(relativePath);
-            if (!File.Exists(fileName))
-            {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return FQHttpResponse.BadRequest(NotFoundMessage);
             }
 
-            // The UTC last-write time of the file is passed along as the modification time of the
-            // response.
-            DateTime lastModifiedTime = File.GetLastWriteTimeUtc(fileName);
+            // The UTC last-write time of the file, cut to whole seconds as HTTP dates are, is passed
+            // along as the modification time of the response.
+            DateTime lastModifiedTime = ToWholeSeconds(File.GetLastWriteTimeUtc(fileName));
             return FQHttpResponse.VideoMP4(fileName, lastModifiedTime);
         }
 
@@ -42,17 +39,41 @@
         /// </summary>
         public FQHttpResponse Download(HttpListenerContext context)
         {
-            string relativePath = context.Request.Url.LocalPath.Substring("/download-video/".Length);
+            string fileName;
+            if (!TryResolveVideoFile(context, DownloadVideoPrefix, out fileName))
+            {
+                return FQHttpResponse.BadRequest(NotFoundMessage);
+            }
+            return FQHttpResponse.Download(fileName);
+        }
+
+        /// <summary>
+        /// Resolves the part of the request path after the given prefix to an existing file. Returns
+        /// false when the path does not start with the prefix, fails IsRelativeToBase or does not name
+        /// an existing file; the callers answer all three with the same 400 message.
+        /// </summary>
+        private static bool TryResolveVideoFile(HttpListenerContext context, string prefix, out string fileName)
+        {
+            fileName = null;
+            string localPath = context.Request.Url.LocalPath;
+            if (!localPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string relativePath = localPath.Substring(prefix.Length);
             if (!IsRelativeToBase(relativePath))
             {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return false;
             }
-            string fileName = WebServerHelper.GetAbsoluteFilePath(relativePath);
-            if (!File.Exists(fileName))
+            // Existence is checked on the resolved absolute path, after the raw relative path has
+            // passed the check.
+            string absolutePath = WebServerHelper.GetAbsoluteFilePath(relativePath);
+            if (!File.Exists(absolutePath))
             {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return false;
             }
-            return FQHttpResponse.Download(fileName);
+            fileName = absolutePath;
+            return true;
         }
 
         /// <summary>
@@ -75,6 +96,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the sub-second part of a time, keeping its Kind, so it matches the whole-second
+        /// precision of HTTP dates.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         public static VideoController Instance
         {
             get
